The labelled grouping styles break on longer lists. A Numeric group of more than nine items goes "9) … :) … ;)". An Alphabetic group of more than twenty-six goes "Z) … [)". The labels simply step through character codes.

Report writers also want lower-case letter labels and Roman numeral labels. Today, though, report text can only come out comma-joined: the report builder never lets a caller pick a grouping style or the joining word.

Labels should stay correct at any length, the two extra styles should be available, and callers should be able to request a style. Existing calls must keep producing exactly the same text.

The grouping class keeps a list of item texts and, in Apply, writes them into NarrativeText in one of three shapes. Commas joins them as "x, y, and z". Alphabetic and Numeric prefix each item with a label and ")". The label is a single char variable, letter. A switch seeds it with 'A', '1' or ',', and letter++ advances it after every labelled item. The comment above that switch even admits the result: ':' follows '9'.

That is the core defect. A char can only hold one digit or one letter, so the tenth Numeric item is labelled ':' and the eleventh ';'. After 'Z', Alphabetic items get '[', '\\', ']' and so on. Take eleven checked items a through k in Numeric style. Today Apply produces "1) a 2) b … 9) i :) j ;) k". Twenty-seven items in Alphabetic style end with "Z) z [) aa". Neither looks like a list to a reader of an inspection report. These are not exotic counts for a subheading with a long menu.

The fix is to stop carrying the label as mutable state and derive it from the item's position instead. The loop already has the zero-based index i. A label function that takes the style and the index can return "10" for index 9 and "AA" for index 26, with no incremental character arithmetic. I prefer this to patching the increment, for example by switching letter to a string and handling the carry by hand. A pure function of index is trivially testable, it holds no state across loop iterations, and adding a style means adding one case rather than another seed value in a switch.

For Numeric, the label is Index + 1 formatted as an integer. I format with CultureInfo.InvariantCulture so that report text never depends on the device's regional settings. For plain positive integers that makes no visible difference, but it keeps the contract explicit. It needs a System.Globalization using, which the file does not have yet.

For Alphabetic, the natural continuation after Z is the spreadsheet-column scheme: A … Z, AA, AB … AZ, BA … ZZ, AAA. This is bijective base 26, not ordinary base 26, because there is no zero digit. The loop works on n = Index + 1. On each pass it decrements n, takes n % 26 as the letter offset from the first letter, prepends that letter and divides n by 26. Checking the boundaries: index 0 gives n = 1, then 0, so "A". Index 25 gives n = 26, then 25, so "Z". Index 26 gives n = 27, then 26, giving 'A' with n = 1, then 0, giving another 'A', so "AA". Index 701 gives "ZZ" and index 702 gives "AAA". These are the cases a unit test should pin down, together with index 0.

Since the letter routine takes the first letter as a parameter, a lower-case variant costs one line: the same routine starting from 'a'. Many report conventions use "a) … b) …" for sub-lists, so I add it as AlphabeticLower.

The other style I add is Roman, "I) … II) … III) … IV)". The usual subtractive table of values and numerals, from 1000/M down to 1/I, is walked greedily. This handles 4, 9, 40, 90, 400 and 900 without special cases. Numbers above 3999 just produce repeated Ms, which is acceptable because a menu group will never come near that. The index can never be negative inside Apply. The public label function guards it anyway and throws ArgumentOutOfRangeException, because a negative position has no meaningful label in any style.

Both new enum members are appended after Commas rather than inserted. This keeps Alphabetic, Numeric and Commas at their current underlying values, in case a style is ever stored as an integer in saved settings or documents. In Apply, the labelled case block now lists all four labelled styles and asks the label function for the text. The " ", label, ")", " ", item sequence stays as it is, so for lists of up to nine or twenty-six items the output is character for character what it is today. With items x and y, Alphabetic still gives "A) x B) y". The Commas branch is not touched, and neither is the single-item path, which appends the lone item with no label. An unrecognised style value still falls through the switch and writes nothing for the items, as before.

The second half of the need is reachability. BuildReportText creates the grouping object with new MenuGroupingText() and never sets Style or AndWord, so every report narrative comes out in Commas style with "and". The labelled styles, broken or fixed, cannot be reached from the report path at all. I extend the signature with two trailing optional parameters: a GroupingStyle that defaults to Commas, and an AndWord string that defaults to null. The style is assigned to the grouping object. The AndWord replaces the default only when it is non-empty, so null or an empty string keep "and" instead of producing "a  b".

The callers I know of both pass exactly five arguments: the selected subheading, the menu items, the document properties, true, and either null or the edited narrative. With the new defaults, those calls compile unchanged and get exactly the text they get today. The inspection view still gets "a and b, c." for two grouping items followed by a plain item. I considered an overload instead of optional parameters. The method already uses optional parameters for IncludeManualText and CustomManualText, though, so continuing that pattern keeps it in one place and in the file's own style.

Everything downstream of Apply in BuildReportText is unaffected. That covers the flush when a non-grouping item follows, the manual narrative appended through PrintCombineText, the \n to \r\n conversion and the closing period. One interaction is worth noting, though I am not changing it. When a labelled group is followed by a plain item, PrintCombineText sees the last character of the group's text. If the last item ends in a letter or digit, it gets ", " as today. For Numeric output "1) a 2) b" followed by item c, that gives "1) a 2) b, c.", which matches the current behaviour for nine or fewer items.

The comments have to follow the code. The header comment describing the output shapes should mention the new styles, the way labels continue past 9 and Z, and that BuildReportText can be given a style and joining word. The comment claiming labels are single characters advancing by char code becomes false and goes with the char-based block. The Apply summary gains a sentence on the labelled styles. The new label function gets a summary listing each style's sequence.

For tests, I want the following. The label function at indices 0, 8, 9, 25, 26, 51, 52, 701 and 702 for Alphabetic, giving A, I, J, Z, AA, AZ, BA, ZZ and AAA. The same for lower case. Numeric at 8, 9 and 10, giving 9, 10 and 11. Roman at indices 0, 3, 8, 9, 39 and 1993, giving I, IV, IX, X, XL and MCMXCIV. Commas returning an empty string, and a negative index throwing. Then Apply end to end: eleven Numeric items ending "10) j 11) k", and a "[___]" placeholder still splicing the labelled list into the middle of the narrative. Finally, BuildReportText with the five-argument form, checked against its current output, and again with Roman and a custom joining word.

@@ -1,7 +1,10 @@
 /*
  * Builds report narrative text from checked menu items. MenuGroupingText collects item texts and,
- * in Apply, writes them into NarrativeText as "A) x B) y", "1) x 2) y" or "x, y, and z", placing
- * them at a "[___]" placeholder when one is present. BuildReportText walks the menu items from the
+ * in Apply, writes them into NarrativeText as "A) x B) y", "a) x b) y", "1) x 2) y", "I) x II) y"
+ * or "x, y, and z", placing them at a "[___]" placeholder when one is present. Labels come from the
+ * item's position, so they go on past 9 to 10 and past Z to AA. BuildReportText can be given the
+ * grouping style and the word placed before the last item; without them it joins with commas and
+ * "and". BuildReportText walks the menu items from the
  * index given by FirstNarrativeItem, gathers runs of checked grouping items, and flushes each run
  * through Apply when a checked non-grouping item follows or the list ends. Other items and the
  * manual narrative are appended with PrintCombineText, line endings become \r\n, and a closing
@@ -10,6 +13,7 @@
 using System;
 using Pribedor.InspectionModels;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pribedor.Controllers
 {
@@ -19,8 +23,13 @@
         {
             Alphabetic,
             Numeric,
-            Commas
-        }
+            Commas,
+            AlphabeticLower,
+            Roman
+        }
+
+        private static readonly int[] m_RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly String[] m_RomanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         private List<String> m_Items = new List<String>();
         private GroupingStyle m_Style = GroupingStyle.Commas;
@@ -63,7 +72,8 @@
         /// <summary>
         /// Returns true when at least one item was written. Text after the first "[___]" is kept in
         /// end and added back after the items, e.g. "Found [___] here" with items a and b in Commas
-        /// style gives "Found a and b here".
+        /// style gives "Found a and b here". In the labelled styles each item is written as its
+        /// label, ")" and the item, so eleven Numeric items end with "10) j 11) k".
         /// </summary>
         public Boolean Apply()
         {
@@ -82,22 +92,8 @@
 
             if (m_Items.Count > 1)
             {
-                // Labels are single characters that advance by char code, so Alphabetic runs A, B,
-                // C and Numeric runs 1, 2, 3, with ':' following '9'.
-                char letter = ' ';
-                switch (m_Style)
-                {
-                    case GroupingStyle.Alphabetic:
-                        letter = 'A';
-                        break;
-                    case GroupingStyle.Numeric:
-                        letter = '1';
-                        break;
-                    case GroupingStyle.Commas:
-                        letter = ',';
-                        break;
-                }
-
+                // Labelled styles take their label from the item's position, so Numeric goes on
+                // from 9 to 10 and Alphabetic from Z to AA instead of running into punctuation.
                 for (int i = 0; i < m_Items.Count; i++)
                 {
                     var print = m_Items[i];
@@ -105,16 +101,18 @@
                     switch (m_Style)
                     {
                         case GroupingStyle.Alphabetic:
+                        case GroupingStyle.AlphabeticLower:
                         case GroupingStyle.Numeric:
+                        case GroupingStyle.Roman:
                         {
-                            // With items x and y, Alphabetic gives "A) x B) y".
+                            // With items x and y, Alphabetic gives "A) x B) y", AlphabeticLower
+                            // "a) x b) y" and Roman "I) x II) y".
                             if (i > 0)
                                 m_Text += " ";
-                            m_Text += letter;
+                            m_Text += GetLabel(m_Style, i);
                             m_Text += ")";
                             m_Text += " ";
                             m_Text += print;
-                            letter++;
                         }
                         break;
                         case GroupingStyle.Commas:
@@ -164,6 +162,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the label for the item at the zero-based Index in the given style. Alphabetic
+        /// gives A ... Z, AA, AB ... ZZ, AAA; AlphabeticLower the same in lower case; Numeric 1, 2
+        /// ... 9, 10, 11; Roman I, II, III, IV. Commas has no labels and gives an empty string.
+        /// </summary>
+        public static String GetLabel(GroupingStyle Style, int Index)
+        {
+            if (Index < 0)
+                throw new ArgumentOutOfRangeException("Index");
+
+            switch (Style)
+            {
+                case GroupingStyle.Alphabetic:
+                    return ToLetters(Index, 'A');
+                case GroupingStyle.AlphabeticLower:
+                    return ToLetters(Index, 'a');
+                case GroupingStyle.Numeric:
+                    return (Index + 1).ToString(CultureInfo.InvariantCulture);
+                case GroupingStyle.Roman:
+                    return ToRoman(Index + 1);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Spreadsheet-column lettering: index 0 is the first letter, 25 the twenty-sixth, 26 gives
+        /// two first letters ("AA"), 701 gives "ZZ" and 702 gives "AAA".
+        /// </summary>
+        private static String ToLetters(int Index, char First)
+        {
+            var label = String.Empty;
+            int n = Index + 1;
+
+            while (n > 0)
+            {
+                n--;
+                label = (char)(First + (n % 26)) + label;
+                n /= 26;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Roman numerals using subtractive pairs, e.g. 4 gives "IV", 9 "IX", 40 "XL" and 1994
+        /// "MCMXCIV". Numbers above 3999 are written with repeated "M".
+        /// </summary>
+        private static String ToRoman(int Number)
+        {
+            var label = String.Empty;
+
+            for (int i = 0; i < m_RomanValues.Length && Number > 0; i++)
+            {
+                while (Number >= m_RomanValues[i])
+                {
+                    label += m_RomanNumerals[i];
+                    Number -= m_RomanValues[i];
+                }
+            }
+
+            return label;
+        }
+
         private String CapitalizeFirstLetter(String szItem)
         {
             return szItem;
@@ -181,12 +243,22 @@
             return subheading.Rating5Visible ? 5 : subheading.Rating4Visible ? 4 : subheading.Rating3Visible ? 3 : subheading.Rating2Visible ? 2 : subheading.Rating1Visible ? 1 : 0;
         }
 
-        public static String BuildReportText(SubheadingModel subheading, List<MenuItemModel> MenuItems, PropertiesModel props, Boolean IncludeManualText = true, String CustomManualText = null)
+        /// <summary>
+        /// Builds the narrative for the subheading from its checked menu items. Runs of checked
+        /// grouping items are written in the given Style; AndWord replaces "and" before the last
+        /// item in the Commas style when it is not null or empty. Without them the items are
+        /// joined with commas and "and".
+        /// </summary>
+        public static String BuildReportText(SubheadingModel subheading, List<MenuItemModel> MenuItems, PropertiesModel props, Boolean IncludeManualText = true, String CustomManualText = null, MenuGroupingText.GroupingStyle Style = MenuGroupingText.GroupingStyle.Commas, String AndWord = null)
         {
             var ret = String.Empty;
             var grouping = false;
             var selected = new MenuGroupingText();
             int first = MenuText.FirstNarrativeItem(subheading);
+
+            selected.Style = Style;
+            if (!String.IsNullOrEmpty(AndWord))
+                selected.AndWord = AndWord;
 
             foreach (MenuItemModel item in MenuItems)
             {
